Two tests say the model recovers: the unsupported frame once supports are wired in, and the optimised frame after the reset control is clicked. Their final checks would still pass if stale state survived. The tests should fail when recovery is incomplete.

In the unsupported-model test, the solver first raises an error containing "not stable". Supports and a load are then wired in and the deflection is checked against PL³/3EI. Nothing checks that the error has gone. A component that returns the right number while still carrying the old instability error would pass, and a user would see a result flagged as unstable.

The optimisation test has a similar gap, and it is more misleading. After the reset click it checks that the multipliers on frames output 5 are back to { 1.0, 1.0 }, and that the tip deflection equals `before`. But the earlier lines already show the deflection equal to `before` after optimising, because the unloaded bar carries nothing. So the deflection check cannot tell a working reset from a broken one. The value the optimisation really changed is the weight on solver output 2, which it scaled to (1 + 0.6) / 2 · weight. Suppose the reset clears the multipliers the frame results report but leaves the solved model thinned. The current checks pass, and the weight would read 0.8 · weight instead of weight.

I keep every existing assertion and add one check at each spot. In the first test, after the supported solve, I assert that no error message contains "not stable". I use DoesNotContain with the same predicate the earlier Contains uses, rather than asserting the error list is empty. That keeps the check on the failure this test is about, and an unrelated error text elsewhere will not make it fail. It goes after the Out call, because Out re-solves the document, and messages from the earlier unstable solve should be gone by then.

In the second test I assert, after the reset, that Out(s, 2)[0] equals the weight captured before optimisation, to six places. That matches the tolerance of the existing weight check. I also add a short comment explaining why the deflection check alone proves nothing here. The deflection assertion stays, since it still guards that the reset does not disturb the loaded bar. Before the reset the weight is 0.8 · weight; after it, the new check demands the full weight.

@@ -207,6 +207,9 @@
             fea.ExpireSolution(true);
             // PL³/3EI with L³ = 27 and I = 0.15 · 0.08³ / 12.
             Assert.Equal(1000 * 27 / (3 * 210e9 * 0.15 * Math.Pow(0.08, 3) / 12), (double)Out(s, 1)[0], 12);
+            // The re-solve must clear the earlier instability error, so the result is not shown
+            // alongside a stale one.
+            Assert.DoesNotContain(s.RuntimeMessages(GH_RuntimeMessageLevel.Error), m => m.Contains("not stable"));
         }
 
         [Fact]
@@ -236,6 +239,9 @@
             // the reset control.
             s.Attributes.RespondToMouseDown(new GH_Canvas(), new GH_CanvasMouseEvent(new PointF(r.X + r.Width / 2, r.Bottom - 6), MouseButtons.Left));
             Assert.Equal(new object[] { 1.0, 1.0 }, Out(frames, 5));
+            // The tip deflection never changed, so it cannot show that the reset took effect; the
+            // weight, scaled to (1 + 0.6) / 2 by the optimisation, must return in full.
+            Assert.Equal(weight, (double)Out(s, 2)[0], 6);
             Assert.Equal(before, (double)Out(s, 1)[0], 12);
         }
 
